Resetting the camera zoom only works for the zoom trigger that was in place when the camera was initialised. If there was none at that moment, a reset gives a trigger assigned later a target zoom and smoothness of 0 and switches its multiplier flag off. If the trigger was swapped, the new one gets the old one's settings.

A reset should only ever give a trigger back its own settings. For a trigger assigned later, those are the settings it had when the camera first entered or reset it. Triggers present at initialisation must keep resetting as they do today.

ResetZoom promises to put the zoom trigger back to its starting settings. What it really does is copy three private fields, m_defaultZoomSizeAsMultiplier, m_defaultTargetZoom and m_defaultZoomSmoothness, into whatever CameraTriggerZoom refers to at the time of the call. Those fields are filled in only one place, OnInit, and only when CameraTriggerZoom is not null there.

The guard in OnInit admits that a camera may start without a zoom trigger, but ResetZoom has no idea whether the capture ever took place. Its own check only asks whether a trigger exists now. The three fields also carry no record of which trigger they came from. So there are two ways to go wrong: nothing was captured and the C# defaults are written out, or something was captured from one trigger and is written to another.

Take a camera that initialises with no trigger and is later given one with SetSizeAsMultiplier true, TargetZoom 1.5 and ZoomSmoothness 2. Under the present lines, ResetZoom turns that into false, 0 and 0. The next entry into that trigger then works from a target zoom of 0, which nobody configured. With the new lines, the first ResetZoom finds no stored settings for this trigger, stores true, 1.5 and 2 as its starting point, and leaves it untouched. If the target is then set to 3 and ResetZoom runs again, it goes back to 1.5.

The swapped case is quieter but just as wrong. Suppose trigger A starts with a target of 2 and is captured in OnInit, and then B with a target of 0.8 takes its place. Today ResetZoom sets B to 2, along with A's multiplier flag and smoothness. With settings kept per trigger, entering or resetting B stores 0.8 for B, and a later reset returns B to 0.8 while A's 2 stays on record for A.

The smallest repair would be a flag saying whether the capture happened, but that does nothing for the swap. Remembering a single trigger next to the three values handles the swap, yet it forgets A as soon as B is captured. If A came back with a modified target, its modified values would be taken as its starting point, whereas today a reset of A still gives the right answer. I don't want to trade one fault for another, so I use a dictionary keyed by the trigger, holding a small private struct with the three values.

Turning CameraTriggerZoom into a property that captures on assignment would catch every new trigger at the earliest moment. However, it is probably assigned in the inspector, and Unity does not serialise a property the way it does a public field, so existing scenes and prefabs could lose the reference. I leave the member alone and capture when the camera uses the trigger instead. There are two such moments: ExternEnteredRewardZoomTrigger, just before it calls ExternEnteredTrigger, and ResetZoom when it meets a trigger it has no settings for.

That choice has a limit I accept. If other code assigns a new trigger and alters its target before the first entry or reset, the altered value counts as its starting point. The camera has no earlier moment at which it could look, and leaving a trigger with the values its caller gave it is far better than forcing zeros onto it. The comment on ResetZoom has to say this, because "the values at start" is no longer the whole story for late triggers.

OnInit stores unconditionally, overwriting any entry that exists for the trigger, while the entry path stores only when the trigger is unknown. The first keeps today's meaning: whatever the trigger holds at initialisation is its default, even if something entered it earlier. The second matters because entering repeatedly must not promote a temporarily changed target to the default. The main camera subclass calls base.OnInit() from its own override, so it gets this behaviour with no change of its own.

The null checks around each use stay, so a null key never reaches the dictionary. A trigger that is destroyed leaves its entry behind. That amounts to a bool and two floats per trigger the camera has used, which I consider small enough not to justify a clean-up step. The dictionary is private and readonly, so it adds nothing to what Unity serialises, and it needs the System.Collections.Generic import.

Tests should pin four things. A trigger present at initialisation, changed and then reset, returns to its initial three values. A trigger assigned after initialisation keeps its own values through a first reset and returns to them after a later change. Swapping from A to B and back restores each to its own settings. Entering the same trigger twice, with a change of target in between, still resets to the value held before the first entry.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Com.LuisPedroFonseca.ProCamera2D;
 using UnityEngine;
 
@@ -20,10 +21,19 @@
 		// 스테이지 기본 카메라 경계 트리거
 		public XProCamera2DTriggerBoundaries defaultCameraTriggerBoundaries;
 
-		// 시작할 때의 줌 트리거 설정 (ResetZoom 으로 되돌린다)
-		private bool m_defaultZoomSizeAsMultiplier;
-		private float m_defaultTargetZoom;
-		private float m_defaultZoomSmoothness;
+		/// <summary>
+		/// 줌 트리거 하나의 설정 값
+		/// </summary>
+		private struct ZoomSettings
+		{
+			public bool SizeAsMultiplier;
+			public float TargetZoom;
+			public float ZoomSmoothness;
+		}
+
+		// 줌 트리거마다 기억해 둔 처음 설정 (ResetZoom 으로 되돌린다)
+		private readonly Dictionary<XProCamera2DTriggerZoom, ZoomSettings> m_defaultZoomSettings =
+			new Dictionary<XProCamera2DTriggerZoom, ZoomSettings>();
 
 		protected abstract CameraTypes CameraType { get; }
 
@@ -60,9 +70,7 @@
 
 			if (CameraTriggerZoom != null)
 			{
-				m_defaultZoomSizeAsMultiplier = CameraTriggerZoom.SetSizeAsMultiplier;
-				m_defaultTargetZoom = CameraTriggerZoom.TargetZoom;
-				m_defaultZoomSmoothness = CameraTriggerZoom.ZoomSmoothness;
+				StoreDefaultZoom(CameraTriggerZoom);
 			}
 		}
 
@@ -98,21 +106,51 @@
 		{
 			if (CameraTriggerZoom != null)
 			{
+				// 시작한 뒤에 지정된 트리거는 처음 들어갈 때의 설정을 기억한다.
+				if (!m_defaultZoomSettings.ContainsKey(CameraTriggerZoom))
+				{
+					StoreDefaultZoom(CameraTriggerZoom);
+				}
+
 				CameraTriggerZoom.ExternEnteredTrigger();
 			}
 		}
 
 		/// <summary>
-		/// 줌 트리거의 설정을 시작할 때의 값으로 되돌린다.
+		/// 줌 트리거의 설정을 그 트리거의 처음 값으로 되돌린다.
+		/// - 시작할 때 있던 트리거는 시작할 때의 값으로 되돌린다.
+		/// - 나중에 지정된 트리거는 처음 들어가거나 되돌릴 때의 값을 처음 값으로 본다.
 		/// </summary>
 		public void ResetZoom()
 		{
 			if (CameraTriggerZoom != null)
 			{
-				CameraTriggerZoom.SetSizeAsMultiplier = m_defaultZoomSizeAsMultiplier;
-				CameraTriggerZoom.TargetZoom = m_defaultTargetZoom;
-				CameraTriggerZoom.ZoomSmoothness = m_defaultZoomSmoothness;
+				ZoomSettings settings;
+				if (m_defaultZoomSettings.TryGetValue(CameraTriggerZoom, out settings))
+				{
+					CameraTriggerZoom.SetSizeAsMultiplier = settings.SizeAsMultiplier;
+					CameraTriggerZoom.TargetZoom = settings.TargetZoom;
+					CameraTriggerZoom.ZoomSmoothness = settings.ZoomSmoothness;
+				}
+				else
+				{
+					// 처음 보는 트리거는 지금 설정을 기억하고 그대로 둔다.
+					StoreDefaultZoom(CameraTriggerZoom);
+				}
 			}
+		}
+
+		/// <summary>
+		/// 트리거의 지금 설정을 그 트리거의 처음 설정으로 기억한다.
+		/// </summary>
+		private void StoreDefaultZoom(XProCamera2DTriggerZoom trigger)
+		{
+			ZoomSettings settings;
+			settings.SizeAsMultiplier = trigger.SetSizeAsMultiplier;
+			settings.TargetZoom = trigger.TargetZoom;
+			settings.ZoomSmoothness = trigger.ZoomSmoothness;
+
+			m_defaultZoomSettings[trigger] = settings;
 		}
 
 		#endregion // Zoom
